An Analysis built with the parameterless constructor, as happens when one is loaded back from storage, has no plugin, and PlugInInstance offers no way to supply one. Code that then reads the plugin's outputs fails on null, so the settings held in the analysis cannot be put to use again.

Make it possible to give an existing analysis a plugin. Input parameters that suit the plugin's inputs should be kept, missing ones should get defaults, and ones that no input needs should go. Analyses constructed directly with a plugin must behave as they do today.

Analysis has two ways into existence. The constructor that takes a plugin stores it and fills the parameter list from the plugin's input descriptors. The parameterless one sets m_plugInInstance to null and stops there. The class carries the Serializable attribute, so the second route is most likely the one a deserialiser takes. PlugInInstance has only a getter, which means an analysis that starts without a plugin stays without one for good.

That matters because the rest of the program expects the plugin to be there. Analyzer goes through analysisResult.Analysis.PlugInInstance.Outputs to get the output descriptors, and on a plugin-less analysis that dereferences null. A caller could probably construct a fresh Analysis and carry the old parameters across by hand, but nothing would then check that those parameters match the plugin's inputs in kind or order.

The simplest remedy would be a public setter on PlugInInstance. I decide against it for two reasons. A bare setter leaves the parameter list untouched, so a plugin with a signal input could end up beside a list holding only spectrum parameters. It would also make an interface-typed property writable, and XmlSerializer refuses to handle settable members of an interface type, so a setter could break the very loading this is meant to support. A method, AttachPlugIn, avoids both and leaves the property as it is.

Calling the present AddInputParameters again after a load is no answer either. It always appends new objects to m_inputParameters, so a list that already holds one spectrum entry would come out with two for a plugin with a single spectrum input. What is needed is a fitting step: walk the descriptors in order, and for each supported input take the first existing entry of the right kind that has not been used yet, or create a default when there is none. The result is a new list in the plugin's input order, and whatever remains unclaimed is left out of it.

Take an analysis whose list holds one customised SpectrumInputParameters, call it S, and a plugin whose inputs are Signal and then Spectrum. Today the only way to pair an analysis with that plugin is the constructor, which yields a new SignalInputParameters and a new SpectrumInputParameters, with S nowhere in it. With AttachPlugIn the list becomes a new SignalInputParameters followed by S itself. If the list instead holds two signal entries A and B and the plugin has a single Signal input, A is kept and B is dropped; with two Signal inputs both survive, in the order A, B.

Matching is by exact type and not by an "is" test. The parameter classes may well derive from one another, and with "is" a signal input could then claim an entry meant for a spectrum input. Comparing GetType() with the wanted type rules that out, at the price that a custom subclass is not recognised and gets replaced by a default. I accept that, because the switch only ever creates the three plain classes. A null entry in the list is skipped by the search and so never carried over.

The constructor can go through the same method. A new object starts with an empty list, so every supported input finds no match and gets a default, which is the same content in the same order as now. A test that builds new Analysis(plugIn) and casts InputParameters[0] to SpectrumInputParameters therefore still gets what it expects. Input types other than Signal, Spectrum and Cepstrum still contribute nothing. A null plugin still fails with a NullReferenceException on reading Inputs, so the comment about that stays true in substance but has to mention attaching as well as constructing.

The order of the two assignments in AttachPlugIn deserves some care. The fitted list is computed completely before either member changes, so if the plugin is null or its descriptors cannot be read, the analysis keeps its former plugin and parameters. Attaching to an analysis that already has a plugin works by the same rule and amounts to switching plugins. One consequence for callers is that InputParameters returns a different list object afterwards, so a reference to the list taken earlier goes stale, although the kept entries are the same instances. If the parameter list itself has been set to null, copying it throws an ArgumentNullException, again before anything changes.

Tests should start from the parameterless constructor, put a spectrum entry in the list, attach a plugin with Signal and Spectrum inputs, and assert the kinds, the order and that the second entry is the very same instance. Further cases should pin down two entries of one kind in their original order, the dropping of a surplus entry, and an unchanged plugin and list after a failed attach with null. The existing constructor test covers the path with no earlier parameters.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class stores an analysis - the output from plugins for export.
+    /// An analysis created without a plugin can be given one with AttachPlugIn.
     /// </summary>
     [Serializable()]
     public class Analysis
@@ -23,7 +24,7 @@
         private List<InputParameters> m_inputParameters = new List<InputParameters>();
 
         /// <summary>
-        /// Accessor to member m_plugInInstance
+        /// Accessor to member m_plugInInstance, null until a plugin is attached
         /// </summary>
         public IAudioAnalysisPlugIn PlugInInstance      { get { return m_plugInInstance; } }
         /// <summary>
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Constructor
+        /// Leaves the analysis without a plugin, see AttachPlugIn
         /// </summary>
         public Analysis()
         {
@@ -48,18 +50,31 @@
         /// <param name="plugInInstance">An instance of the plugin</param>
         public Analysis(IAudioAnalysisPlugIn plugInInstance)
         {
-            m_plugInInstance = plugInInstance;
-            AddInputParameters();
+            AttachPlugIn(plugInInstance);
         }
 
         /// <summary>
-        /// Adds suitable input parameters
+        /// Attaches a plugin to this analysis. Input parameters that suit the plugin's inputs are
+        /// kept, missing ones are created with defaults and surplus ones are dropped.
         /// </summary>
-        private void AddInputParameters()
+        /// <param name="plugInInstance">An instance of the plugin</param>
+        public void AttachPlugIn(IAudioAnalysisPlugIn plugInInstance)
         {
-            // This uses m_plugInInstance without a null check, so the constructor throws when
-            // given a null plugin.
-            var descriptors = m_plugInInstance.Inputs.GetDescriptors();
+            // Fit the parameters first, so that a failure leaves this analysis unchanged.
+            m_inputParameters = FitInputParameters(plugInInstance, m_inputParameters);
+            m_plugInInstance = plugInInstance;
+        }
+
+        /// <summary>
+        /// Builds the list of input parameters for a plugin, reusing current ones where they suit
+        /// </summary>
+        private static List<InputParameters> FitInputParameters(IAudioAnalysisPlugIn plugInInstance, List<InputParameters> currentParameters)
+        {
+            // This uses plugInInstance without a null check, so constructing with or attaching
+            // a null plugin throws.
+            var descriptors = plugInInstance.Inputs.GetDescriptors();
+            var unused = new List<InputParameters>(currentParameters);
+            var fitted = new List<InputParameters>();
             foreach (var descriptor in descriptors)
             {
                 // Input types other than Signal, Spectrum and Cepstrum add no parameters, so this
@@ -67,17 +82,33 @@
                 switch (descriptor.m_type)
                 {
                     case PlugInManager.Objects.InputType.Signal:
-                        m_inputParameters.Add(new SignalInputParameters());
+                        fitted.Add(TakeOrCreate<SignalInputParameters>(unused));
                         break;
                     case PlugInManager.Objects.InputType.Spectrum:
-                        m_inputParameters.Add(new SpectrumInputParameters());
+                        fitted.Add(TakeOrCreate<SpectrumInputParameters>(unused));
                         break;
 
                     case PlugInManager.Objects.InputType.Cepstrum:
-                        m_inputParameters.Add(new CepstrumInputParameters());
+                        fitted.Add(TakeOrCreate<CepstrumInputParameters>(unused));
                         break;
                 }
             }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Removes and returns the first unused parameters of exactly type T, or creates new ones
+        /// </summary>
+        private static T TakeOrCreate<T>(List<InputParameters> unused) where T : InputParameters, new()
+        {
+            int index = unused.FindIndex(p => p != null && p.GetType() == typeof(T));
+            if (index < 0)
+            {
+                return new T();
+            }
+            T match = (T)unused[index];
+            unused.RemoveAt(index);
+            return match;
         }
     }
 }
